The three-hour cooldown on the video reward ends the moment the date changes. A player who triggers it at 23:30 has the reward back at midnight, after half an hour instead of three. The cooldown should run its full three hours across midnight, New Year included, with the countdown staying correct, so that its length doesn't depend on the time of day. Cooldowns already saved on devices must still be understood.

CheckTime opens by comparing today's DayOfYear with cooldownStartDay, and any difference at all calls TimerCompleted and returns. The comment there gives the reason: two seconds-since-midnight values can't be compared across days. That is true of the bare values, but the start day is available next to the start time, so the number of days between them can be worked out and the comparison made valid. Ending the cooldown early is a shortcut, and it makes every cooldown started after 21:00 shorter than the 60*60 * 3 seconds the method itself declares.

Take a start at 23:30:00, so cooldownStartTime is 84600, and a check at 00:10:00 the next day. At present the days differ by one and the cooldown is over, although only 40 minutes have passed. If currentTime is counted from the midnight that began the start day, it becomes 86400 + 600 = 87000, and timer is 84600 + 10800 − 87000 = 8400 seconds, or 2:20:00 left. At 02:30:00 currentTime is 95400 and timer is exactly 0. For a check on the same day the day difference is 0, so currentTime and timer keep the values they have now.

New Year needs its own handling because DayOfYear falls back to 1. From day 365 to day 1 the difference is −364; adding the length of the previous year gives 1, and 366 has to be used when that year was a leap year. A device date moved back by a day also gives a negative difference, but after the correction it becomes hundreds of days, so timer is far below zero and the cooldown should still end, as it does today. Gaps of two days or more are likewise always longer than three hours.

Saving a full timestamp would be the cleaner model, but it would change what the saved values mean and need a migration for cooldowns already in progress. Keeping seconds plus day of year avoids that. The price is that the year is unknown, so a start almost exactly a year old can be mistaken for a recent one. The present same-day comparison has that ambiguity too, and I accept it.

The arithmetic now relies on the day and the time belonging to the same instant, and SetTime reads the clock separately for hour, minute, second and day. If midnight falls between those reads, it could store 86399 together with the new day, which puts the start almost a day in the future and gives a countdown of about 27 hours. Both methods should therefore take one reading and derive everything from it. Tests should pin down the 23:30 start checked at 00:10 and at 02:30, a same-day check, and the step from 31 December to 1 January after both a normal and a leap year.

@@ -110,8 +110,11 @@
 	{
 		// Stored as seconds since midnight; for example, 14:05:30 gives 14×3600 + 5×60 + 30 =
 		// 50730.
-		cooldownStartTime = System.DateTime.Now.Hour * 60 * 60 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second;
-		cooldownStartDay = System.DateTime.Now.DayOfYear;
+		// The clock is read once, so the time and the day always belong together, even when
+		// midnight passes during this call.
+		System.DateTime now = System.DateTime.Now;
+		cooldownStartTime = now.Hour * 60 * 60 + now.Minute * 60 + now.Second;
+		cooldownStartDay = now.DayOfYear;
 		// The video that starts the cooldown counts as the first of the three.
 		clicksPerHourCounter = 1;
 		cooldownStarted = true;
@@ -129,16 +132,21 @@
 
 	void CheckTime()
 	{
-		// Any change of day ends the cooldown at once, since seconds-since-midnight values cannot
-		// be compared across days.
-		if (Mathf.Abs(System.DateTime.Now.DayOfYear - cooldownStartDay) > 0)
-		{
-			TimerCompleted();
-			return;
+		System.DateTime now = System.DateTime.Now;
+
+		int daysPassed = now.DayOfYear - cooldownStartDay;
+		if (daysPassed < 0)
+		{
+			// DayOfYear starts again at 1 on New Year, so the length of the previous year is
+			// added back.
+			daysPassed += System.DateTime.IsLeapYear(now.Year - 1) ? 366 : 365;
 		}
 
 		int cooldown = 60*60 * 3;
-		int currentTime = (System.DateTime.Now.Hour * 60 * 60) + (System.DateTime.Now.Minute * 60) + (System.DateTime.Now.Second);
+		// Counted from the midnight that began the start day, so it can be compared with
+		// cooldownStartTime across days. For example, 00:10:00 on the day after the start gives
+		// 86400 + 600 = 87000.
+		int currentTime = (daysPassed * 24 * 60 * 60) + (now.Hour * 60 * 60) + (now.Minute * 60) + now.Second;
 
 		int timer = (cooldownStartTime + cooldown) - currentTime;
 
